A cadastral sheet exposes the number at the end of its idArkusza, but the leading part, which identifies the precinct, is not available, so callers must split the string themselves. Let callers read that part directly, always matching the current id, and null when there is none.

The IdArkusza setter already finds the last dot in the id, but it only uses the position to cut out the tail that becomes the sheet number. The text in front of the dot is dropped, and the only derived value offered next to it is NrArkusza. For "146101_1.0001.12" a caller can get 12, but has to repeat the same LastIndexOf logic to get "146101_1.0001". The manager builds sheets from XML elements, and for those the LokalizacjaArkusza object is probably not filled in, so the id itself is the handiest source of the precinct identifier. That last point still has to be checked against the reading code.

I derive the value in the setter, beside the number, and expose it as IdObrebuArkusza with a private setter. Computing it on each read would also work, but it would search for the dot a second time and leave two places to keep in agreement. Taking it from LokalizacjaArkusza would tie it to an object that may be absent, and would answer a different question: where the sheet is linked, not what its id says.

The edge cases are ids with nothing usable before the dot. For "12" the index is -1, and for ".12" it is 0; both give null, so a caller has one absent value to test and never sees an empty string. A null id must clear the value too, because that branch returns early and would otherwise leave the previous precinct behind. The split is purely textual: "146101_1.0001" yields "146101_1", just as its tail is already taken as the sheet number. I state this in the property's description instead of guessing at the id format.

NrArkusza keeps its present results, since the index and the substring for the tail are unchanged. A test should pin "146101_1.0001.12" giving "146101_1.0001" with number 12, null for "12" and ".12", and a sheet whose id goes from a full value to null, after which the number is 0 and the precinct part is null.

@@ -92,9 +92,13 @@
                 {
                     // A null id resets the number to 0 instead of leaving the old value in place.
                     nrArkusza = 0;
+                    IdObrebuArkusza = null;
                     return;
                 }
                 int index = idArkusza.LastIndexOf('.');
+                // The text before the same dot identifies the precinct. With no dot (-1) or a
+                // leading dot (0) there is nothing in front of it, so the value is null.
+                IdObrebuArkusza = index > 0 ? idArkusza.Substring(0, index) : null;
                 string nrArkuszaS = idArkusza.Substring(index + 1, idArkusza.Length - index - 1);
                 // TryParse writes 0 to nrArkusza when it fails, so a tail such as "12a" or an id
                 // ending in a dot gives 0.
@@ -103,6 +107,15 @@
         }
 
         public int NrArkusza { get => nrArkusza; }
+
+        /// <summary>
+        /// The part of IdArkusza before the last dot, for example "146101_1.0001" from
+        /// "146101_1.0001.12", or null when the id is null or has nothing before that dot.
+        /// Only the IdArkusza setter writes it, so it always follows the current id. The split is
+        /// purely textual: the result is not compared with LokalizacjaArkusza, and an id without
+        /// a sheet segment still loses its last segment.
+        /// </summary>
+        public string IdObrebuArkusza { get; private set; }
 
         public EGB_ObrebEwidencyjny LokalizacjaArkusza { get => lokalizacjaArkusza; set => lokalizacjaArkusza = value; }
 
